When Source Delay does nothing, CalvaTo cannot say why. A settings key that exists but cannot be read looks exactly like "not installed". A patch that is installed but not running, a build that is out of date, or a delay that is missing, malformed or out of range all fall back silently to some default. A key the user process may read but not write also goes unreported until an Apply quietly fails. The bridge needs one diagnosis of the patch's health, worst problem first, with a sentence it can show the user. None of today's answers from the existing readers and setters should change.

Today every health signal here is a separate seam that swallows its own failures. The shared Read helper opens the settings key under HKLM and returns default both when the key is absent and when anything throws. Its own comment admits the cost: callers cannot tell "not installed" from "unreadable". Endpoint and Installed inherit this, so a machine where the patch is installed but the key's ACL refuses the user shows up as "not installed".

The delay has the same problem one level down. ReadDelay returns null for a missing value and for a value that is not a DWORD. DelayMs then turns null into 0 and clamps whatever it gets into 0..MaxMs. Suppose a stored DWORD is 1500. DelayMs answers 1000, and nothing anywhere says the stored value was out of range. A stored string "250" gives null from ReadDelay and 0 from DelayMs, so the TV is treated as not held back, and again nobody is told.

Running and IsOutdated each give a bare bool that is false on any exception. The WriteDelay comment explains why writing to HKLM fails for a user process. Still, the only way to learn that the key is read-only is to attempt an Apply and get false back.

I want one function that looks at all of these in a fixed order and names the first problem it finds. A second function should turn that answer into a sentence. I will not change what Endpoint, Installed, DelayMs, Running, IsOutdated, SetDelay or StatusNote return. Tests and the bridge depend on those exact values: StatusNote of ActiveMs with a null endpoint must still be the empty string, and SetDelay must still be a plain bool. The diagnosis sits beside them as something new.

Splitting "missing" from "unreadable" needs a registry look that Read cannot give, because Read returns default either way. I could have changed Read to return a tuple. That would ripple into every seam built on it, including ResetSeams and the copies the setup class wraps. Instead I add a small probe that reports how the key answers: Missing, Unreadable, ReadOnly or Writable. It is a seam like the others, named ProbeKey, and ResetSeams restores it to the live version. Tests can then pin each state without touching the machine's HKLM.

The live probe opens the key read-only. Null means Missing. It then lists the value names, because opening can succeed where reading values is refused, and any throw there means Unreadable. It then tries to open the key with the exact rights WriteDelay asks for, ReadWriteSubTree with QueryValues and SetValue. Opening with those rights writes nothing, so the probe leaves the machine untouched. A throw means ReadOnly and success means Writable. If the key vanishes between the two opens, the second open returns null and the probe says Missing, which is the honest answer.

The order of the checks matters more than the checks themselves. Check first asks Installed, which goes through ReadEndpoint. Only when no endpoint comes back does it call ProbeKey at this first step, to decide between Unreadable and NotInstalled. A key that is present and readable but has no endpoint counts as NotInstalled, matching what Installed means today. I deliberately do not consult the probe first. A test that swaps ReadEndpoint to a real endpoint should not be overruled by the live key being absent on the test machine. Once an endpoint is readable, the key was readable too.

After that, Stopped comes before Outdated. A patch that no live audiodg is running delays nothing, whatever its version, so calling it merely outdated would point the user at the wrong fix. Outdated comes next, because an old extension may not honour the settings at all. Then come the two delay faults, and ReadOnly comes last. A read-only key is not a reason the TV is not held back right now. It only means CalvaTo cannot change the amount, which is exactly the case the WriteDelay comment worries about. Ready is reached only when nothing else applies.

For the delay checks I call ReadDelay directly rather than DelayMs. DelayMs has already erased the difference between null, out of range and fine. A null from ReadDelay becomes DelayMissing. An int below 0 or above MaxMs becomes DelayClamped. Both stay consistent with what DelayMs will actually use, and the sentence for DelayClamped quotes DelayMs so the user sees the value CalvaTo really applies.

Two examples show the difference. First, the key exists but opening it throws a security exception. Today Endpoint is null, Installed is false, and SetDelay returns false exactly as if nothing were installed. Under the new code Check gets no endpoint, asks the probe, gets Unreadable, and HealthText says the settings cannot be read, so CalvaTo cannot tell whether the patch is installed. Second, the endpoint is set, a live audiodg owns the status file pid, the build matches, and DelayMs is stored as 1500. Today DelayMs is 1000 with no trace of the clamp. Now Check returns DelayClamped, and the text says the delay is out of range and used as 1000 ms. The same setup with 300 stored and a writable key returns Ready, and the text is OnText(300), the same sentence as the toast.

Ready says nothing about which device is selected. Whether the TV is actually being held back is still IsOnDevice and ActiveMs, which I leave alone, and the Check summary says so. For Ready with a delay of 0, OnText would read "held back 0 ms", which is nonsense. So HealthText binds DelayMs once with a pattern and only uses OnText when it is at least 1. Otherwise it says the patch is ready with no delay set.

The comments need mending along with the code. The comment in Read that says callers cannot tell the two cases apart becomes false once the probe exists, so it will point to ProbeKey. The Endpoint summary says null means "not installed at all", which was never quite true and becomes visibly wrong now, so it will mention the unreadable case and Check. The DelayMs summary will note that Check reports both the failed read and the clamp. The class summary will gain a sentence about the diagnosis.

Tests should pin the order as well as each state. Useful cases: endpoint null with ProbeKey returning Unreadable gives Unreadable, and with Missing, ReadOnly or Writable gives NotInstalled. Endpoint set with ReadRunning false and IsOutdated true gives Stopped, not Outdated. ReadDelay returning null gives DelayMissing, and returning 1500 or -5 gives DelayClamped. A writable probe gives Ready, and ReadOnly or Missing gives ReadOnly. Every such test has to swap ProbeKey as well as the existing seams and finish with ResetSeams, which now restores it. ReadRunning and WriteDelay are still restored by hand, as the existing tests already do.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The bridge side of Source Delay: the extension's endpoint and delay come from its
-/// settings key, and "is it on the TV" is the mapping alone.
+/// settings key, and "is it on the TV" is the mapping alone. When it is not doing anything,
+/// Check names the first reason, worst first.
 /// </summary>
 internal static class SourceDelayPatch
 {
@@ -41,11 +42,40 @@
         try
         {
             using var k = Registry.LocalMachine.OpenSubKey(CtlKey);
-            // A missing key and any exception both give default, so callers cannot tell "not
-            // installed" from "unreadable".
+            // A missing key and any exception both give default here; ProbeKey is what tells
+            // "not installed" from "unreadable".
             return k is null ? default : get(k);
         }
         catch { return default; }
+    }
+
+    /// <summary>How the settings key answers the current process.</summary>
+    internal enum KeyAccess { Missing, Unreadable, ReadOnly, Writable }
+
+    /// <summary>The seam behind the missing-versus-unreadable split that Read collapses,
+    /// and behind "can CalvaTo change the delay at all".</summary>
+    internal static Func<KeyAccess> ProbeKey = LiveProbe;
+
+    private static KeyAccess LiveProbe()
+    {
+        try
+        {
+            using (var k = Registry.LocalMachine.OpenSubKey(CtlKey))
+            {
+                if (k is null) return KeyAccess.Missing;
+                // Opening can succeed where listing the values is refused.
+                k.GetValueNames();
+            }
+        }
+        catch { return KeyAccess.Unreadable; }
+        try
+        {
+            // The same rights WriteDelay asks for; opening with them writes nothing.
+            using var w = Registry.LocalMachine.OpenSubKey(CtlKey, RegistryKeyPermissionCheck.ReadWriteSubTree,
+                RegistryRights.QueryValues | RegistryRights.SetValue);
+            return w is null ? KeyAccess.Missing : KeyAccess.Writable;
+        }
+        catch { return KeyAccess.ReadOnly; }
     }
 
     /// <summary>The seam the tests swap (the real HKLM key would pin the machine's
@@ -106,7 +136,8 @@
     /// shipped beside CalvaTo.</summary>
     internal static Func<bool> IsOutdated = LiveOutdated;
 
-    /// <summary>The endpoint, or null/empty when the patch is not installed at all.</summary>
+    /// <summary>The endpoint, or null/empty when the patch is not installed or its key cannot
+    /// be read; Check tells which.</summary>
     internal static string? Endpoint => ReadEndpoint();
 
     /// <summary>
@@ -120,13 +151,61 @@
         Endpoint is { Length: > 0 } ep && deviceId is { Length: > 0 }
         && deviceId.EndsWith(ep, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>The HKLM read, clamped to 0..MaxMs; a failed read counts as 0.</summary>
+    /// <summary>The HKLM read, clamped to 0..MaxMs; a failed read counts as 0. Check reports
+    /// both the failed read and the clamp.</summary>
     internal static int DelayMs => Math.Clamp(ReadDelay() ?? 0, 0, MaxMs);
 
     /// <summary>The whole Apply-step mutation: a single clamped write, only when installed.</summary>
     internal static bool SetDelay(int ms) => Installed && WriteDelay(Math.Clamp(ms, 0, MaxMs));
 
     internal static bool Running => ReadRunning();
+
+    /// <summary>Why the patch is, or is not, holding the TV back — worst first.</summary>
+    internal enum Health
+    {
+        Unreadable,     // the settings key exists but cannot be read
+        NotInstalled,   // no key, or a key without an endpoint
+        Stopped,        // installed, but no live audiodg owns the status file's pid
+        Outdated,       // the registered extension is not the one shipped beside CalvaTo
+        DelayMissing,   // the endpoint is set but DelayMs is absent or not a DWORD
+        DelayClamped,   // DelayMs lies outside 0..MaxMs and is used clamped
+        ReadOnly,       // everything works, but this process cannot change the delay
+        Ready,
+    }
+
+    /// <summary>
+    /// Every health source read once, in the order of Health: the first problem found wins,
+    /// so a stopped patch is not reported as merely outdated. Ready says nothing of which
+    /// device is selected; IsOnDevice still decides that.
+    /// </summary>
+    internal static Health Check()
+    {
+        // The probe is asked only when no endpoint came back: a readable endpoint means a
+        // readable key, and a swapped ReadEndpoint is not overruled by the machine's own key.
+        if (!Installed)
+            return ProbeKey() == KeyAccess.Unreadable ? Health.Unreadable : Health.NotInstalled;
+        if (!Running) return Health.Stopped;
+        if (IsOutdated()) return Health.Outdated;
+        // ReadDelay, not DelayMs: DelayMs has already folded null and out-of-range away.
+        if (ReadDelay() is not int ms) return Health.DelayMissing;
+        if (ms < 0 || ms > MaxMs) return Health.DelayClamped;
+        // A key that vanished since Installed was read cannot be written either.
+        return ProbeKey() == KeyAccess.Writable ? Health.Ready : Health.ReadOnly;
+    }
+
+    /// <summary>The user-facing sentence for a Health; Ready reuses OnText so the toast and
+    /// the diagnosis agree.</summary>
+    internal static string HealthText(Health h) => h switch
+    {
+        Health.Unreadable => "Source Delay's settings cannot be read, so CalvaTo cannot tell whether it is installed",
+        Health.NotInstalled => "Source Delay is not installed",
+        Health.Stopped => "Source Delay is installed but not running in the audio engine",
+        Health.Outdated => "Source Delay is outdated: reinstall it from the copy beside CalvaTo",
+        Health.DelayMissing => "Source Delay has no valid delay setting; CalvaTo counts it as 0 ms",
+        Health.DelayClamped => $"Source Delay's delay is out of range and used as {DelayMs} ms",
+        Health.ReadOnly => "Source Delay is running, but changing its delay needs administrator rights",
+        _ => DelayMs is var ms and >= 1 ? OnText(ms) : "Source Delay is ready with no delay set",
+    };
 
     /// <summary>The game's process id, or null when it is not running.</summary>
     internal static int? GamePid()
@@ -150,6 +229,7 @@
             return v is int ms ? ms : null;
         };
         IsOutdated = LiveOutdated;
+        ProbeKey = LiveProbe;
     }
 
     private static bool LiveOutdated()
